The quest board only pays out one quest per tap. A player who comes back after a long session often has several rows ready. Some rows can be ready more than once: star counters carry their excess over, and step or collection targets may have been passed several times. Collecting everything means tapping the same rows over and over. We want a single "claim all" action for a button on the panel. It should pay every ready quest as many times as it qualifies, redraw the board and play the button sound once. Tapping a single row must keep working exactly as it does now.

Right now, `OnClickGetReward(int index)` is the only way to claim anything. It switches on the row index and tests the same condition that `ElementSet` uses to hide `go_Block`, except that case 5 tests `== 1` where `ElementSet` tests `>= 1`. When the condition holds, it updates the counters, adds jewels, calls `ElementSet(index)` for that row and plays `MainUISystem.instance.Sfx_Button()`. Each of the nine cases repeats the same two closing calls. The claim logic is therefore tied to the single-row redraw and to the sound.

That coupling is the obstacle to a claim-all button. If I just called `OnClickGetReward` in a loop over all rows, every successful claim would play the sound again and redraw its row again. A player with five ready rows would hear five clicks from one press. The counter quests make it worse, because they are built to be claimable repeatedly. Case 1 subtracts `demandStarCreate` instead of zeroing, so 250 created stars become 150 and the row stays claimable. Cases 6, 7 and 8 subtract 3, 5 and 10 in the same way. The step quest in case 0 and the collection quests in cases 3 and 4 only raise their clear count, so a player far past the current target can claim again at once.

I will split the method in two. A private `TryClaim(int index)` keeps the whole switch and every condition and payment exactly as they are. In each case it drops the `ElementSet(index)` and sound calls and returns true instead. When the condition fails, or the index hits the default branch, it falls out of the switch and returns false. `OnClickGetReward` becomes a thin wrapper: if `TryClaim` succeeds, it redraws that row and plays the sound, which is the same observable behaviour as today. The tests drive the method by name with a single int, so its name, its public visibility and its parameter stay unchanged.

The new public `OnClickGetAllRewards` walks the rows with the same `n < quests.Length` bound that `AllElementSet` uses. For each row it calls `TryClaim(n)` in a while loop until that returns false, and records whether anything was paid. After the loop it calls `AllElementSet()` once and plays the sound only if at least one claim went through. Pressing the button with nothing ready then redraws the board silently, which is harmless since `Show` already redraws everything.

I considered claiming each row at most once per press, which would be a plain for loop with an if. That leaves the player tapping claim-all repeatedly to drain a 250-star counter, which is the exact annoyance this feature is meant to remove. Draining each row fully matches what repeated taps on the row button would give today, so the total paid is the same. It just takes one press instead of many.

The while loop has to end, so I checked every case. Cases 1, 2, 6, 7 and 8 subtract their target only when the counter is at least that target, so the counter falls and never goes negative. Case 5 sets `Quest_TodayFirstAttendance` to 0, after which its `== 1` test fails. Cases 0, 3 and 4 leave `Lvl_Step`, `UnlockPetCount` and `StarHighestTier` alone. Instead they raise `Quest_ClearStepLevel`, `Quest_ClearPetCollect` or `Quest_ClearStarCollect`, so the target grows by 10, 1 or 1 per claim and eventually exceeds the fixed value. I will put a short comment on the loop stating this, because a future quest that neither lowers a counter nor raises a target would hang it.

Here is an example for case 1. With `Quest_StarCreateCount` at 250, one press of the row button today pays 20 jewels and leaves 150, and a second press pays 20 more and leaves 50. With claim-all, a single press runs `TryClaim(1)` twice, pays 40 jewels and leaves 50, so the row shows 50/100 blocked. `Quest_ClearStarCreate` rises by 2 just as it would after two taps.

Here is an example for case 0. With `Lvl_Step` at 35 and `Quest_ClearStepLevel` at 0, the targets checked in turn are 10, 20, 30 and then 40. Claim-all pays 20 three times, for 60 jewels, and stops with the clear level at 3 and the row showing 35/40. For case 3, with `UnlockPetCount` at 3 and no clears, the rewards are computed before each increment exactly as now: 20, then 30, then 40, for 90 in total. The next target is 4 kinds. The displayed reward after the press is 50, which is what the next single claim would pay.

A few smaller points follow. `TryClaim` is private because only this class should pay without redrawing. I will give it a doc comment saying that drawing and sound are left to the caller. The existing doc comment on `OnClickGetReward` stays accurate as written. The comments inside the cases still hold: the case 3 comment about matching the displayed amount and the case 4 "same test as in ElementSet" comment describe the conditions and payments, which do not move. The file header says that `OnClickGetReward` pays only if the condition holds and must test the same condition as `ElementSet`. That is now true of `TryClaim` instead, so I will reword the header to name the claim-all action and to put the duty to match conditions on `TryClaim`.

The default branch still logs its error and now returns false. If `quests` were ever sized beyond nine in the inspector, claim-all would log twice per extra row: once through `TryClaim`, and once more through its `AllElementSet` call, which logs through `ElementSet`. The loop does not spin on those rows because the default returns false.

The new method still needs to be wired to a button in the scene. The scene builder only adds the panel, so I expect the hookup to be done separately in the editor. Nothing in this class needs to know about that button.

Tests should cover several things. One is that claim-all on a star counter of 250 leaves 50 and adds 40 jewels. Another is that a step level of 35 from zero clears ends at three clears with 60 jewels. A third is that pets at 3 from zero clears pay 90 in total. It is also worth checking that a press with nothing ready changes no counter and no jewel total. Finally, a test should confirm that `OnClickGetReward` on a single ready row still pays exactly once, which keeps the existing calls by name producing what they produce today.

@@ -1,8 +1,9 @@
 /*
- * Quest board of nine jewel-reward quests: ElementSet draws each one from PlayerData counters, and
- * OnClickGetReward claims it. Both methods switch on the same index and must test the same
- * condition. ElementSet decides whether the block overlay covers a row, and OnClickGetReward pays
- * only if that condition holds. Some quests grow harder after each claim by counting clears.
+ * Quest board of nine jewel-reward quests: ElementSet draws each one from PlayerData counters,
+ * OnClickGetReward claims it, and OnClickGetAllRewards claims every ready quest in one press.
+ * ElementSet and TryClaim switch on the same index and must test the same condition. ElementSet
+ * decides whether the block overlay covers a row, and TryClaim pays only if that condition holds.
+ * Some quests grow harder after each claim by counting clears.
  * Counter quests instead subtract their target, so any extra progress carries over to the next
  * claim.
  */
@@ -181,6 +182,38 @@
     /// </summary>
     public void OnClickGetReward(int index)
     {
+        if (TryClaim(index))
+        {
+            ElementSet(index);
+            MainUISystem.instance.Sfx_Button();
+        }
+    }
+
+    /// <summary>
+    /// Claims every quest whose condition holds, repeating a quest while it stays claimable so
+    /// that carried-over progress and several passed targets pay out in one press. Redraws all
+    /// rows and plays the button sound once if anything was paid.
+    /// </summary>
+    public void OnClickGetAllRewards()
+    {
+        bool claimed = false;
+
+        for (int n = 0; n < quests.Length; n++)
+        {
+            // Every claim either lowers a counter or raises a target, so this loop ends.
+            while (TryClaim(n)) claimed = true;
+        }
+
+        AllElementSet();
+        if (claimed) MainUISystem.instance.Sfx_Button();
+    }
+
+    /// <summary>
+    /// Pays one claim of the quest at index if its condition holds and returns whether it did.
+    /// Updates counters and jewels only; drawing and sound are left to the caller.
+    /// </summary>
+    private bool TryClaim(int index)
+    {
         switch (index)
         {
             case 0:
@@ -190,8 +223,7 @@
                     // 10 levels higher.
                     PlayerData.Quest_ClearStepLevel += 1;
                     PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 1:
@@ -204,8 +236,7 @@
                     // counter alone.
                     PlayerData.Quest_ClearStarCreate += 1;
                     PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 2:
@@ -214,8 +245,7 @@
                     PlayerData.Quest_StarEvolutionCount -= demandStarEvolution;
                     PlayerData.Quest_ClearStarEvolution += 1;
                     PlayerData.Jewel += 30;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 3:
@@ -225,8 +255,7 @@
                     // amount ElementSet displayed.
                     PlayerData.Jewel += 20 + PlayerData.Quest_ClearPetCollect * 10;
                     PlayerData.Quest_ClearPetCollect += 1;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 4:
@@ -235,8 +264,7 @@
                 {
                     PlayerData.Jewel += 20 + PlayerData.Quest_ClearStarCollect * 10;
                     PlayerData.Quest_ClearStarCollect += 1;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 5:
@@ -246,8 +274,7 @@
                     // again.
                     PlayerData.Quest_TodayFirstAttendance = 0;
                     PlayerData.Jewel += 10;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 6:
@@ -256,8 +283,7 @@
                     // Subtracting 3 keeps any streak days beyond 3 toward the next claim.
                     PlayerData.Quest_ContinuousAttendance -= 3;
                     PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 7:
@@ -265,8 +291,7 @@
                 {
                     PlayerData.Quest_AccumulateAttendance -= 5;
                     PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             case 8:
@@ -276,13 +301,14 @@
                     // views leave 3.
                     PlayerData.Quest_VideoShowCount -= 10;
                     PlayerData.Jewel += 20;
-                    ElementSet(index);
-                    MainUISystem.instance.Sfx_Button();
+                    return true;
                 }
                 break;
             default:
                 Debug.LogError("Something wrong");
                 break;
         }
+
+        return false;
     }
 }
